Clicking a help entry in the menus only does something when that entry has its own page in the help mapping. For every other entry, including one without an ID, the click is silently ignored, which looks like a broken menu. Such a click should open the help page of the view currently on screen, or the help file's table of contents if that view has no page either. Entries with their own page must behave as before. A view whose form does not exist yet should count as not visible, both here and when view help is switched on or off.

The click handler builds a key from the bar item's ID plus "_HelpPage", asks HelpMapping for a page, and calls Help.ShowHelp only when the answer is not null. There is no else branch on either check, neither for a null ID nor for a missing page. In both cases the method simply ends. The user clicks a help entry and nothing happens: no window, no message, no hint that the page is absent.

The help file itself is available at that moment through m_HelpProvider.HelpNamespace, so there is something useful to show even without a dedicated page. What is missing is a choice of second and third best. The view the user is working in is the closest subject, because a question asked through the menus usually concerns what is on screen. The table of contents comes last, since it always gives a way into the file.

To find the page for a view I do not want to invent a new set of keys. Each view already has a menu item, m_barItem_View_Netzwerk, m_barItem_View_Rangierung and m_barItem_View_Topologie, and each of these is a bar item with an ID. The same rule, ID plus "_HelpPage", therefore applies to them as it stands. Whether the mapping holds entries for those three IDs still has to be checked; if it does not, the click lands on the table of contents, which is an acceptable result and improves by itself once the entries are added.

That makes the lookup by bar item something I need twice, once for the clicked item and once for the view's item. I put it in helpTopicOfBarItem, which returns null for a null item, for an item without an ID and for a key the mapping does not answer. The handler can then read as a sequence of attempts, and the string cast on the mapped value stays as it is today, so a mapping with a value of another type fails in the same manner as before.

The second question is which view is visible. enableHelpProviderOfActiveForm answers it already: it reads the Tag of the three menu items as forms and takes the first visible one in the order network, routing, topology. I could copy that order into the click handler, but then two places would decide independently what the current view is. If somebody later adds a view or alters the order, the help page and the help provider could refer to different views. A shared visibleViewBarItem keeps them together.

I let that method return the menu item and not the form. The click handler needs the ID, which belongs to the item, and the provider method needs to know which concrete class to cast to, which it can decide by comparing the returned item with its three fields. Returning the form would force the handler to map back from form to item. The casts and the EnableHelpProvider calls inside the branches can then stay exactly as they are.

There is one trap in reusing the present check. It uses "as Form" and then reads Visible without looking for null, so a menu item whose Tag is not set leads to a NullReferenceException. For the provider method that contradicts its own summary, which promises that nothing is done when no form is active. For a help click it would be worse, because a click that is harmless today would turn into an unhandled exception. So the shared lookup treats a missing form as not visible and moves on to the next view.

This does alter enableHelpProviderOfActiveForm slightly. If the network item has no form yet while the topology form is visible, the present condition on forms[0] throws; with the shared lookup the topology view is found and switched. With all three forms present the outcome is identical, because the order is the same and only the first visible view gets the call. The method is called with false and later with true from the code that controls the forms and from the startup and menu code, and those calls need no adjustment.

For the table of contents I use the Help.ShowHelp overload that takes a HelpNavigator value, with HelpNavigator.TableOfContents. It comes from the same Windows Forms library as the call already in the handler. The alternative would be a message box saying that no help exists for the entry, but that only confirms the dead end and needs a new message text, whereas the contents page lets the user go on searching.

An unset help file deserves a thought. Today an entry without a page never touches HelpNamespace, so a missing value does no harm there. With the fallback that path would start to use it, and opening help without a file name probably raises an exception. I therefore let showHelpContents return quietly when the name is null or has no characters. Where a page is found I leave the call alone, since that path uses the value in the same way now.

Two examples make the difference concrete. Take an item with the ID "Open" and a mapping that answers "Open_HelpPage" with "open.htm". The present lines call Help.ShowHelp with the topic "open.htm", and the new lines do the same, because the first lookup succeeds and the view is never consulted. Now take an item with the ID "Export" and no answer for "Export_HelpPage". The present lines see null and end without any effect.

With the new lines the same "Export" click goes on to the visible view. Suppose the topology form is the only visible one, its menu item has the ID "ViewTopo" and the mapping answers "ViewTopo_HelpPage" with "topo.htm": the help file opens at "topo.htm". If that key has no answer, or no view is visible at all, the table of contents opens. An item whose ID is null follows this second route from the start, where today it is skipped by the outer check.

The comments have to follow the behaviour. The summary of the click handler mentions only the mapped case, so it should describe the order of fallbacks. The remark that items without a mapping show no help becomes false and must go, as must the warning in the provider method that a missing Tag fails when Visible is read. Its summary should also say that a view without a form counts as not active.

A test should pin down the order first: the item's own page wins even when a view with a page is visible, the view's page comes next, and the contents are shown only when both are missing. It should cover a null ID as well as an unmapped one, and an unset help file, where nothing may happen. For the provider method it should check that two visible views still lead to a single call on the earlier one, and that a null Tag on the first item no longer stops the others from being considered. These paths run through a live form and a help window, so in practice a manual pass through the help entries is probably the realistic check.

@@ -48,6 +48,8 @@
 		///
 		///Aus der ID des angeklickten BarItems wird ein HelpString gebildet, der an HelpMapping.GetHtml übergeben wird:
 		///Falls ein Mapping existiert, wird die entsprechende Html Seite angezeigt.
+		///Sonst wird die Seite der sichtbaren Ansicht angezeigt und, falls auch diese fehlt,
+		///das Inhaltsverzeichnis der Hilfedatei.
 		///</summary>
 		private void On_barItem_Help_Click(object sender, System.EventArgs e)
 		{
@@ -56,19 +58,58 @@
 			{
 				return;
 			}
-			if (item.ID != null)
-			{
-				// The help key is the bar item ID plus "_HelpPage"; for an ID "Open" the lookup
-				// key is "Open_HelpPage". Items without a mapping show no help.
-				string text = item.ID + "_HelpPage";
-				object a_html = HelpMapping.GetHtml(text);
-				if (a_html != null)
-				{
-					// The mapped value is used as the topic inside the help file named by the
-					// form's help provider.
-					Help.ShowHelp(this, m_HelpProvider.HelpNamespace, (string)a_html);
-				}
-			}
+			string topic = helpTopicOfBarItem( item );
+			if (topic == null)
+			{
+				// The item has no page of its own, so the view the user is working in is the
+				// next best subject.
+				topic = helpTopicOfBarItem( visibleViewBarItem() );
+			}
+
+			if (topic != null)
+			{
+				// The mapped value is used as the topic inside the help file named by the
+				// form's help provider.
+				Help.ShowHelp(this, m_HelpProvider.HelpNamespace, topic);
+			}
+			else
+			{
+				showHelpContents();
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Hilfeseite, die einem BarItem über HelpMapping zugeordnet ist.
+		/// </summary>
+		/// <param name="item">Das BarItem, darf null sein</param>
+		/// <returns>Die Hilfeseite oder null, wenn es keine gibt</returns>
+		private string helpTopicOfBarItem( BarItem item )
+		{
+			if (item == null || item.ID == null)
+			{
+				return null;
+			}
+
+			// The help key is the bar item ID plus "_HelpPage"; for an ID "Open" the lookup
+			// key is "Open_HelpPage".
+			string text = item.ID + "_HelpPage";
+			object a_html = HelpMapping.GetHtml(text);
+			return (string)a_html;
+		}
+
+		/// <summary>
+		/// Zeigt das Inhaltsverzeichnis der Hilfedatei an.
+		///
+		/// Wenn keine Hilfedatei eingestellt ist, wird nichts gemacht.
+		/// </summary>
+		private void showHelpContents()
+		{
+			string helpFile = m_HelpProvider.HelpNamespace;
+			if (helpFile == null || helpFile.Length == 0)
+			{
+				return;
+			}
+			Help.ShowHelp(this, helpFile, HelpNavigator.TableOfContents);
 		}
 
 		/// <summary>
@@ -84,32 +125,56 @@
 		}
 
 		/// <summary>
+		/// Liefert den Menüeintrag der sichtbaren Ansicht.
+		///
+		/// Sind mehrere Ansichten sichtbar, gilt die erste in der Reihenfolge
+		/// Netzwerk, Rangierung, Topologie.
+		/// </summary>
+		/// <returns>Der Menüeintrag oder null, wenn keine Ansicht sichtbar ist</returns>
+		private BarItem visibleViewBarItem()
+		{
+			BarItem[] viewItems = new BarItem[] { m_barItem_View_Netzwerk,
+												  m_barItem_View_Rangierung,
+												  m_barItem_View_Topologie };
+
+			foreach( BarItem viewItem in viewItems )
+			{
+				// Each view form is taken from the Tag of its menu item; as long as there is no
+				// form in the Tag, the view counts as not visible.
+				Form view = viewItem.Tag as Form;
+				if( view != null && view.Visible )
+				{
+					return viewItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Schaltet den Hilfeprovider nach <paramref name="onOff"/> für die aktive Form.
 		///
-		/// Wenn keine Form aktiv ist, wird nichts gemacht.
+		/// Wenn keine Form aktiv ist, wird nichts gemacht. Eine Ansicht, deren Form noch
+		/// nicht existiert, gilt als nicht aktiv.
 		/// </summary>
 		/// <param name="onOff">True zum Einschalten</param>
 		private void enableHelpProviderOfActiveForm( bool onOff )
 		{
-			// Each view form is taken from the Tag of its menu item; a missing Tag or a Tag that
-			// is not a Form would fail when Visible is read below.
-			Form[] forms = new Form[] { m_barItem_View_Netzwerk.Tag as Form,
-										m_barItem_View_Rangierung.Tag as Form,
-										m_barItem_View_Topologie.Tag as Form };
-
-			// Only the first visible view gets the call, checked in the order network, routing,
-			// topology; if none is visible nothing is switched.
-			if( forms[0].Visible)
+			// Only the first visible view gets the call. If none is visible the item is null,
+			// matches no branch below and nothing is switched.
+			BarItem viewItem = visibleViewBarItem();
+
+			if( viewItem == m_barItem_View_Netzwerk )
 			{
 				Netzwerk n_View = (Netzwerk) m_barItem_View_Netzwerk.Tag;
 				n_View.EnableHelpProvider( onOff );
 			}
-			else if( forms[1].Visible )
+			else if( viewItem == m_barItem_View_Rangierung )
 			{
 				Rangierung rangierung_View = (Rangierung) m_barItem_View_Rangierung.Tag;
 				rangierung_View.EnableHelpProvider( onOff );
 			}
-			else if( forms[2].Visible )
+			else if( viewItem == m_barItem_View_Topologie )
 			{
 				Topologie t_View = (Topologie) m_barItem_View_Topologie.Tag;
 				t_View.EnableHelpProvider( onOff );
